The filter cell exposes its text field and nothing about the filter itself. Anyone who wants to filter as the user types must reach into the field, hook its control events, cope with a possible null text, find the way back from the field to the cell, and remember to unhook. Let the filter cell itself offer the current filter text, readable and settable and never null when read, and tell subscribers when the user edits it, with the cell as sender. Setting the text from code should not notify. Disposing the cell must drop its subscribers. The existing text field access keeps working.

The only member of the cell that concerns filtering is TextField, a read-only property documented as the UITextField element in the cell. That is a faithful view of the native object, but it leaves the actual job of a filter cell, holding a piece of filter text and reporting when it changes, to whoever creates the cell. CreateFilterCell on the data source returns this type, so the people who need the text already have a cell in hand and would naturally ask the cell for it.

Today such a caller writes something like a handler on TextField.EditingChanged. The sender it receives is the text field, so getting back to the cell takes a captured variable or a walk up the view hierarchy. The value it reads is TextField.Text, which may be null for a field that never had text, depending on the platform version. Each caller also has to balance the subscription, and Dispose here does nothing to help, since it only calls the base and then clears the cached field reference once the handle is zero.

I want two public members: FilterText, a string property over the text field, and FilterTextChanged, an ordinary EventHandler event. The getter turns null into an empty string, so a handler can test the length without a guard. The setter does the same on the way in, so assigning null simply clears the filter. Both go through the TextField property and not a second message send, which means a subclass that overrides TextField gets consistent behaviour, and the choice between direct and super dispatch stays in one place.

For the event I prefer custom add and remove accessors to hooking the field in the constructors. There are several constructors, including the ones taking a handle or an NSObjectFlag, where the native object may not be ready to hand out its text field. Hooking there would also charge every cell for a feature most may not use. With accessors, the first subscriber attaches a single handler to EditingChanged and the last one to leave detaches it, so a cell nobody listens to behaves exactly as it does now.

Lifetime is the part that deserves care. While the hook is in place, the text field's managed side refers to the cell through the delegate, and the cell's native view probably retains the text field as a subview. That is a cycle the garbage collector may not break by itself. It is the same cycle a caller creates today with a handler that captures the cell, but here the class can end it in two well-defined moments: when the last handler is removed, and when the cell is disposed.

In Dispose the detaching has to come before base.Dispose, because afterwards the handle may be gone. I restrict it to the disposing case, since touching another managed object or UIKit from a finalizer would be wrong. I also clear the handler list there, so a disposed cell does not keep a controller alive. The existing clean-up under the zero-handle check stays as it is.

I keep a reference to the field that was actually hooked instead of asking TextField again when detaching. An override could return another object later, and under the newer reference counting the cell does not cache the field at all, as the IsNewRefcountEnabled check shows. Holding the hooked instance guarantees that the handler comes off the same object it went onto, and its being null doubles as the sign that nothing is attached.

A concrete case: the field is empty and the user types a, then b. Under the present code a hand-written EditingChanged handler runs twice with the UITextField as sender, and the cell itself reports nothing. With the new members, FilterTextChanged runs twice with the cell as sender, and FilterText reads "a" and then "ab". With two subscribers each is called once per keystroke, because the field carries only one forwarding handler however many listen to the cell.

The second case is restoring a filter while the cell is being configured. Setting FilterText to "ab" writes the field's text, and UIKit does not send editing events for programmatic assignment, so no subscriber runs. That is what I want: code that applies a saved filter should not trigger itself again. I say so in the documentation comment, because it is the one behaviour a reader could reasonably guess the other way. One hazard remains with reused cells: subscribing on each dequeue adds another handler, as with any event, so callers should subscribe when they create the cell.

Tests should pin down that a fresh cell reads an empty string, that null assigned to FilterText reads back as empty, and that assignment raises nothing. Sending the EditingChanged control event to the field should raise the event once per subscriber with the cell as sender. After the last handler is removed, or after Dispose, sending it again on a retained field should raise nothing. A last check is that a handler attached directly to TextField still runs beside the new event, since existing callers may rely on that.

@@ -7,7 +7,8 @@
 namespace Draviniacs
 {
 	/// <summary>
-	/// Represents a filter cell in the grid.
+	/// Represents a filter cell in the grid. The cell exposes the text typed by the user through 
+	/// FilterText and reports edits through FilterTextChanged.
 	/// </summary>
 	[Register( "IGGridViewFilterCell", true )]
 	public class IGGridViewFilterCell : IGGridViewCellBase 
@@ -97,6 +98,10 @@
 		{
 			get { return class_ptr; }
 		}
+
+		// The text field whose edits are being forwarded, null while nobody listens to FilterTextChanged.
+		UITextField observedTextField;
+		EventHandler filterTextChanged;
 		
 		#if !NEW_BINDINGS
 		object __mt_TextField_var;
@@ -104,6 +109,9 @@
 		/// <summary>
 		/// Gets the UITextField element in the cell.
 		/// </summary>
+		/// <remarks>
+		/// To read or follow the filter itself, use FilterText and FilterTextChanged.
+		/// </remarks>
 		public virtual UITextField TextField {
 			[Export ("textField")]
 			get {
@@ -119,8 +127,56 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the filter text shown in the cell. Never returns null; setting null clears the text.
+		/// </summary>
+		public string FilterText {
+			get { return TextField.Text ?? String.Empty; }
+			set { TextField.Text = value ?? String.Empty; }
+		}
+
+		/// <summary>
+		/// Raised with the cell as sender each time the user edits the filter text. 
+		/// Setting FilterText from code does not raise it.
+		/// </summary>
+		public event EventHandler FilterTextChanged {
+			add {
+				filterTextChanged += value;
+				if (filterTextChanged != null && observedTextField == null) {
+					observedTextField = TextField;
+					observedTextField.EditingChanged += HandleEditingChanged;
+				}
+			}
+			remove {
+				filterTextChanged -= value;
+				if (filterTextChanged == null)
+					StopObservingTextField ();
+			}
+		}
+
+		void HandleEditingChanged (object sender, EventArgs e)
+		{
+			EventHandler handler = filterTextChanged;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+		}
+
+		void StopObservingTextField ()
+		{
+			if (observedTextField == null)
+				return;
+			observedTextField.EditingChanged -= HandleEditingChanged;
+			observedTextField = null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			// The text field has to be released while the native cell is still alive.
+			if (disposing) {
+				StopObservingTextField ();
+				filterTextChanged = null;
+			}
 			base.Dispose(disposing);
 			if (this.Handle == IntPtr.Zero) {
 				#if !NEW_BINDINGS
